The queue test only checks the status sequence of the first file it queues. It never checks that the failing file and the missing file each go Queued → Processing → their own end state. Nothing checks that two failing files processed by one queue keep separate reports either. A mix-up between items would go unnoticed. The tests should pin down both.

QueuedFilesEndPassedFailedOrInError queues three files through one IQueueService: one that passes, one with a "Custom" colour table that fails, and one path that does not exist. It records every QueueStatusChanged event as a (path, status) pair. It then asserts that the first three recorded statuses are Queued, Processing, Passed and that there are nine changes in total. The count of nine says each item raises three events. It does not say which three. The failing item could skip Processing, or the missing item could be reported as Failed rather than Error, and the count would still be nine. The final statuses are asserted on the items themselves, but the event stream a UI would listen to is only checked for the first item.

One way to check the rest is to group the changes by file path. That rests on RulesTests.Write producing a distinct path for every call, which is probably so but still has to be checked. If it reuses one path, the passed and failed items would merge under a single key. The test already relies on items being processed in the order they are queued, since it takes the first three changes as the passed item's. So I slice the list the same way: Skip(3).Take(3) should give Queued, Processing, Failed, and Skip(6) should give Queued, Processing, Error. For example, the failing item today only contributes to the count of nine. With the new checks, its three events must read exactly Queued, Processing, Failed, and a missing Processing event would fail the test.

The second gap is isolation between items. The only failing case uses one file, so a service that reused a report object, or kept its findings between runs, would still pass. I add a separate fact that queues two files with different colour tables, "Custom" and "Legacy", against the same "Colours" rule set requiring "Standard". Both items must end Failed, and their reports must not be the same instance. Each single finding must name its own colour table. The Custom report must also not mention Legacy, which catches findings from the second run leaking into the first report. Under correct behaviour the custom item's finding contains "Custom" and the legacy item's finding contains "Legacy". A shared report would make the first item's description mention "Legacy" or fail the NotSame check.

The new fact follows the existing setup exactly: a LocalData scope, the container from RulesTests.Container(), and the same CreateRule call with the "Color Table Name" parameter. It needs no new imports. Single() still asserts that each file produces exactly one finding, as the existing failing case already assumes. Processing is synchronous inside AddToQueue, as the existing assertions on status right after the call imply. So writing the second file after queueing the first cannot disturb the first item's report, even if Write reuses a path.

No existing assertion is loosened or dropped. The Take(3) check and the count of nine stay, and the new checks only narrow what the rest of the event stream may contain.

@@ -35,6 +35,8 @@
             Assert.Contains("missing.dgn", File.ReadAllText(Path.Combine(localData.ProgramFolder, "SelvaRen.log")));
             Assert.Equal([QueueItemStatus.Queued, QueueItemStatus.Processing, QueueItemStatus.Passed], changes.Take(3).Select(c => c.Item2));
             Assert.Equal(9, changes.Count);
+            Assert.Equal([QueueItemStatus.Queued, QueueItemStatus.Processing, QueueItemStatus.Failed], changes.Skip(3).Take(3).Select(c => c.Item2));
+            Assert.Equal([QueueItemStatus.Queued, QueueItemStatus.Processing, QueueItemStatus.Error], changes.Skip(6).Select(c => c.Item2));
         }
 
         [Fact]
@@ -50,5 +52,24 @@
             Assert.Equal(QueueItemStatus.Error, item.Status);
             Assert.Contains("Approved cells parameter is required", File.ReadAllText(Path.Combine(localData.ProgramFolder, "SelvaRen.log")));
         }
+
+        [Fact]
+        public void EachQueuedFileKeepsItsOwnReport()
+        {
+            using var localData = new LocalData();
+            using var container = RulesTests.Container();
+            var queue = container.Resolve<IQueueService>();
+            var ruleSet = new RuleSet("Colours");
+            ruleSet.AddRule(RulesTests.CreateRule(container, "ColorTableRule", new() { ["Color Table Name"] = "Standard" }));
+
+            var custom = queue.AddToQueue(RulesTests.Write(d => d["colorTable"] = "Custom"), ruleSet);
+            var legacy = queue.AddToQueue(RulesTests.Write(d => d["colorTable"] = "Legacy"), ruleSet);
+
+            Assert.Equal((QueueItemStatus.Failed, QueueItemStatus.Failed), (custom.Status, legacy.Status));
+            Assert.NotSame(custom.Report, legacy.Report);
+            Assert.Contains("Custom", custom.Report.Findings.Single().Description);
+            Assert.DoesNotContain("Legacy", custom.Report.Findings.Single().Description);
+            Assert.Contains("Legacy", legacy.Report.Findings.Single().Description);
+        }
     }
 }
